When a gateway device entry carries a device name the converter does not know, device creation fails, and nothing at this level says which entry was at fault. Someone converting a project with many devices needs to find that entry. The failure should state the bus address, device name and user name, make a missing name obvious, point to the last device entry that was accepted before it, and repeat the underlying reason. It should surface as an InvalidOperationException with the original exception kept as its cause. Entries that are accepted today must behave exactly as before.

GetItem is where a device entry becomes a device. If a device is already held for the address, it records the user name and returns that device. Otherwise it calls the ConvGwDevice constructor, stores the result under the address and returns it. The comment above the method says the constructor throws on an unknown name before anything is stored, so a failure here is an expected outcome of bad input, not a theoretical one.

The weakness is that this exception passes straight through. GetItem holds the address, the device name and the user name at that moment and adds none of them to the failure. The constructor's own text may mention some of these, and I still have to check what it says, but it cannot mention what this collection alone knows, namely which entry was accepted just before. A person with a long project is then left searching for the entry by hand.

I want the failure to answer two questions: which entry is it, and where is it. The first needs the three arguments. The second matters most when the entry itself is poor evidence, for instance when its device name is empty. An empty name is presumably unknown to the constructor, and a message that quotes it as a pair of bare quotes is easy to misread. So a null or empty name is shown as (none), and the last accepted entry is given as a landmark.

To provide that landmark the collection has to remember something. The dictionary is not enough, because entries for a known address add no key to it, so its newest key can lie well behind the entry that was really read last. I therefore keep a short description of the last accepted entry, refreshed at the end of every successful GetItem call, whether the device was new or shared. It stays null until the first success, and the message then says that no entry was accepted before.

The alternative that keeps the exception type is to attach the values to the Data dictionary of the original exception and rethrow it. I reject that because Data does not appear in the message or in the usual text form of an exception, so whoever reads the report would probably never see it. Another option is to check the name up front in GetItem, but that would duplicate the constructor's knowledge of which names are valid, and the two could drift apart.

So I wrap the exception in an InvalidOperationException with the original as its inner exception. The reason text is repeated in the outer message, since a caller that reports only the outer message should lose nothing. I catch Exception broadly because the aim is to describe any failure of that one constructor call, and nothing is swallowed: every path through the catch throws again. The try block covers the constructor alone, so a failure in the dictionary or in AddUserName is not mislabelled as a creation failure.

Take an entry with address 12, device name GW-2 and user name Hall that is accepted, followed by address 17, device name GW-9 and user name Cellar, where GW-9 is unknown. At present the second call lets the constructor's exception out as it is. With the new behaviour the message reads: Cannot create gateway device 'GW-9' at bus address 17 (user name 'Cellar'). The last device entry accepted before it was device 'GW-2' at bus address 12 (user name 'Hall'). Reason: and then the constructor's text.

If the very first entry is at address 17 with an empty device name and user name Cellar, and the constructor rejects it, the message starts with Cannot create gateway device (none) at bus address 17 (user name 'Cellar'). It goes on to say that no device entry was accepted before it. Names containing braces are harmless, because they are only ever passed as format arguments and never become part of a format string.

State after a failure matters as well. The exception leaves GetItem before the Add call and before the description is refreshed, so nothing is stored for the address and the landmark still points at the last good entry. A later entry with the same address and a valid name can still create the device, as it can now.

The visible differences for callers are the exception's type, its message and its inner exception. GwConverter calls GetItem with the address, device name and user name, and whether it or anything above it catches a more specific type still has to be checked; if so, that handler has to look at the inner exception. For accepted entries the returned device and the recorded user names are untouched, and the cost is one short formatted string per entry. The comments on the class and the method need to state the new failure contract.

A test should pin down that an unknown name gives an InvalidOperationException whose message holds the address and both names and whose inner exception is the constructor's. It should also cover the first-entry wording, the (none) form, and the landmark after a repeated address: accept address 12, accept address 14, accept address 12 again, then fail, and the message must point to 12. Finally, enumerating after a failure should yield only the accepted devices.

@@ -2,8 +2,10 @@
  * Holds the gateway devices of one conversion, keyed by bus address, so every device entry with
  * the same address, from any gateway object, resolves to one shared device. The converter
  * enumerates it twice: once to write device nodes and once to pair each device with its parsed
- * model.
+ * model. A device entry that cannot be turned into a device fails with a message that names the
+ * entry and the last entry accepted before it, so that it can be found in the source project.
  */
+using System;
 using System.Collections.Generic;
 using JALBERIO.Utilities.DesignByContract;
 using System.Collections;
@@ -14,6 +16,10 @@
     {
         #region Private members
         private Dictionary<int, ConvGwDevice> m_oDictGwDevices = new Dictionary<int, ConvGwDevice>();
+
+        // Description of the last entry that GetItem accepted, for known and new addresses alike.
+        // Null until the first entry is accepted. Only used in error messages.
+        private string m_strLastEntry = null;
         #endregion
 
         #region Methods
@@ -36,7 +42,9 @@
         /// <summary>
         /// For a known address, the given device name is ignored and only the user name is
         /// recorded; the caller compares device names itself. For a new address, a device is built,
-        /// and its constructor throws on an unknown name before anything is stored.
+        /// and its constructor throws on an unknown name before anything is stored. That failure
+        /// reaches the caller as an InvalidOperationException that names the entry and the last
+        /// accepted one; the constructor's own exception is its inner exception.
         /// </summary>
         internal ConvGwDevice GetItem(int nAddress, string strDeviceName, string strUserName)
         {
@@ -47,14 +55,15 @@
             if (oGwDevice != null)
             {
                 oGwDevice.AddUserName(strUserName);
-                return oGwDevice;
             }
             else
             {
-                oGwDevice = new ConvGwDevice(nAddress, strDeviceName, strUserName);
+                oGwDevice = CreateDevice(nAddress, strDeviceName, strUserName);
                 m_oDictGwDevices.Add(nAddress, oGwDevice);
-                return oGwDevice;
             }
+
+            m_strLastEntry = DescribeEntry(nAddress, strDeviceName, strUserName);
+            return oGwDevice;
         }
 
         /// <summary>
@@ -77,6 +86,46 @@
         }
         #endregion
 
+        #region Private methods
+        /// <summary>
+        /// Builds the device for a new address. The text of the constructor's exception is repeated
+        /// in the outer message, because a caller may report that message alone.
+        /// </summary>
+        private ConvGwDevice CreateDevice(int nAddress, string strDeviceName, string strUserName)
+        {
+            try
+            {
+                return new ConvGwDevice(nAddress, strDeviceName, strUserName);
+            }
+            catch (Exception oException)
+            {
+                string strPosition = "No device entry was accepted before it.";
+
+                if (m_strLastEntry != null)
+                    strPosition = "The last device entry accepted before it was " + m_strLastEntry + ".";
+
+                throw new InvalidOperationException(
+                    string.Format("Cannot create gateway {0}. {1} Reason: {2}",
+                        DescribeEntry(nAddress, strDeviceName, strUserName), strPosition, oException.Message),
+                    oException);
+            }
+        }
+
+        private static string DescribeEntry(int nAddress, string strDeviceName, string strUserName)
+        {
+            return string.Format("device {0} at bus address {1} (user name {2})",
+                DescribeName(strDeviceName), nAddress, DescribeName(strUserName));
+        }
+
+        /// <summary>
+        /// Quotes a name, and makes a missing one visible.
+        /// </summary>
+        private static string DescribeName(string strName)
+        {
+            return string.IsNullOrEmpty(strName) ? "(none)" : "'" + strName + "'";
+        }
+        #endregion
+
         #region IEnumerable<ConvGwDevice> Members
 
         public IEnumerator<ConvGwDevice> GetEnumerator()
